Registering the platform API clients is all or nothing today: a host that only works with quality data also gets every packaging client in its container. Those entries are dead weight, and a container that validates its registrations must satisfy their dependencies too. Let a host leave the packaging clients out when it registers the platform services. Hosts that keep calling the registration as they do now must still get everything, packaging included.

AddPlatformApiClientServices takes only the service collection, and its body registers the three packaging clients unconditionally, between ILoginService and the quality services. A host has no say in this. If it only deals with assessments, it still ends up with IPackagingMasterDataClient, IPackagingMaterialScanClient and IPackagingSupplierReceiptsClient as resolvable services. Singletons registered by type are built lazily, so the cost is not construction at startup. It is that the container offers clients the host never means to use, and that a provider built with ValidateOnBuild checks their constructor dependencies as well.

The packaging registrations are a natural thing to make optional because they already sit together as one block under their own comment. A single condition around that block is enough, and the lines around it stay as they are. I considered a flags enum naming each area, but that is a larger public surface than the need justifies, and it raises the question of what to do with shared services such as login. A boolean called includePackaging says exactly what it controls. Asking hosts to remove the descriptors afterwards would work too, but it makes every such host repeat the list of packaging interfaces and keep it up to date.

I prefer a second overload to an optional parameter on the existing method. Code that passes the method as a delegate taking just an IServiceCollection would stop compiling if the only signature had two parameters, and already compiled callers would look for a signature that is gone. So the one-argument method stays and forwards with includePackaging set to true. The registrations live only in the new overload, which means there is one list to maintain and the two entry points cannot drift apart.

Take an empty collection and a call with no further argument. Under the present lines, resolving IPackagingMasterDataClient finds a descriptor for PackagingMasterDataClient; under the new lines it finds the same one, because the forwarded value is true and the block runs in the same position. With includePackaging false, the collection has three descriptors fewer. GetService for IPackagingMasterDataClient then returns null and GetRequiredService throws, while ILoginService and IQualityMasterdataService are registered as before.

Repeated calls need a word in the header comment. Passing false only skips adding; it does not remove anything, so a full registration followed by one without packaging still leaves the packaging clients in place. The existing remark about duplicate descriptors continues to hold for everything that both calls register. One thing still has to be checked before a host opts out: whether any other client takes a packaging client in its constructor. The split between the namespaces suggests that probably none does.

A test should pin both paths. The one-argument call should produce the same service types, in the same order, as the overload with true. The overload with false should produce that list minus exactly the three packaging interfaces. A third case can make a full call followed by a call with false and assert that the packaging interfaces are still registered, which fixes the documented behaviour.

@@ -3,7 +3,9 @@
  * call. Each interface maps to one implementation, so the container builds each one at most once
  * and hands the same object to every consumer that resolves it from that provider. Call this once
  * while configuring services. Registering again adds duplicate descriptors, and the last
- * registration wins for single-service resolution.
+ * registration wins for single-service resolution. Hosts that do not use the packaging clients can
+ * leave them out. Leaving them out only skips adding them; it does not remove packaging clients
+ * that an earlier call registered.
  */
 using PelroTro.Platform.ApiClient.Services.Localization;
 using PelroTro.Platform.ApiClient.Services.Login;
@@ -24,17 +26,30 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Registers all platform API clients and services, including the packaging clients.
+    /// </summary>
+    public static void AddPlatformApiClientServices(this IServiceCollection services)
+    {
+        services.AddPlatformApiClientServices(includePackaging: true);
+    }
+
+    /// <summary>
+    /// Registers the platform API clients and services. The packaging clients are registered only
+    /// when <paramref name="includePackaging"/> is true.
     /// Each AddSingleton call adds one descriptor. The order of these calls does not matter unless
     /// a type is registered twice.
     /// </summary>
-    public static void AddPlatformApiClientServices(this IServiceCollection services)
+    public static void AddPlatformApiClientServices(this IServiceCollection services, bool includePackaging)
     {
         services.AddSingleton<ILoginService, LoginService>();
-        // The packaging types are written with full namespaces because the Packaging namespaces
-        // are not imported by the using directives above.
-        services.AddSingleton<Services.Packaging.Masterdata.IPackagingMasterDataClient, Services.Packaging.Masterdata.PackagingMasterDataClient>();
-        services.AddSingleton<Services.Packaging.ScanPackagingMaterials.IPackagingMaterialScanClient, Services.Packaging.ScanPackagingMaterials.PackagingMaterialScanClient>();
-        services.AddSingleton<Services.Packaging.PackagingSupplierReceipts.IPackagingSupplierReceiptsClient, Services.Packaging.PackagingSupplierReceipts.PackagingSupplierReceiptsClient>();
+        if (includePackaging)
+        {
+            // The packaging types are written with full namespaces because the Packaging namespaces
+            // are not imported by the using directives above.
+            services.AddSingleton<Services.Packaging.Masterdata.IPackagingMasterDataClient, Services.Packaging.Masterdata.PackagingMasterDataClient>();
+            services.AddSingleton<Services.Packaging.ScanPackagingMaterials.IPackagingMaterialScanClient, Services.Packaging.ScanPackagingMaterials.PackagingMaterialScanClient>();
+            services.AddSingleton<Services.Packaging.PackagingSupplierReceipts.IPackagingSupplierReceiptsClient, Services.Packaging.PackagingSupplierReceipts.PackagingSupplierReceiptsClient>();
+        }
         services.AddSingleton<IQualityMasterdataService, QualityMasterdataService>();
         services.AddSingleton<IAssessmentClient, AssessmentClient>();
         services.AddSingleton<IAssessmentImageClient, AssessmentImageClient>();
